The cash flow check only covers a contract that grants a direct advance. A job with no advance, where the contractor finances the first month alone, is not pinned down. We want that case covered too, so that a zero advance cannot quietly produce wrong income or balances.

The cash flow assertions rest on one scenario: monthly costs of 100, 200 and 300 with a 20 % advance on their total of 600. The expected income is 120, -20 and 200. The first month holds only the advance, the second is the 100 from the month before less the 120 already paid, and the third is the plain 200. The balances that follow are 20, -200 and -300. Every one of those figures assumes that an advance exists, so nothing says what happens when there is none.

That gap matters because zero is an easy value to mishandle. A calculator could treat it as not supplied and fall back to some default percentage, or put the first month's own cost in the first month's income when there is no advance to show. The current expectations would hold in both situations, since they never pass a zero. I don't expect the calculator to do either, but its code lives elsewhere, so a failure of the new case would need looking at there rather than here.

I keep the same three monthly costs and change only the advance to 0. The existing rule then gives income of 0, 100 and 200: nothing arrives in the first month, and each later month collects the previous cost in full. The balance goes 0 + 0 - 100 = -100, then -100 + 100 - 200 = -200, then -200 + 200 - 300 = -300. With the advance, the first balance is 20 instead of -100, while the second and third are the same -200 and -300. Reusing the costs makes that visible: the advance only moves money earlier, and once it is recovered the position is identical.

I considered turning the existing case into a parameterised one, but decimals are not allowed as attribute arguments in C#, and the comments there explain figures specific to the 20 % case. A separate fact stays readable and its name says what broke. Both the income and the balance need asserting, because a wrong income in one month could be masked by looking at the last balance alone. The summary at the top of the file lists what is covered, so it should mention both forms of the cash flow.

@@ -1,8 +1,9 @@
 /*
  * Checks the cost side of the budgeting code. A shared helper builds a two-title budget with one
  * item priced directly and one priced by its unit-price analysis. The Presupuesto totals are
- * checked under both tax rules. Other cases cover the monthly cash flow, the two-step sync plan
- * that only records rows once told to, and reading a semicolon-separated file with a quoted field.
+ * checked under both tax rules. Other cases cover the monthly cash flow with and without a direct
+ * advance, the two-step sync plan that only records rows once told to, and reading a
+ * semicolon-separated file with a quoted field.
  */
 using System.Linq;
 using MelmeBex.Models.Costos;
@@ -80,6 +81,22 @@
         }
 
         [Fact]
+        public void CashFlowWithoutAnAdvanceStartsInTheRed()
+        {
+            var meses = new System.Collections.Generic.List<AvanceMensual>
+            {
+                new AvanceMensual { CostoMensual = 100m }, new AvanceMensual { CostoMensual = 200m }, new AvanceMensual { CostoMensual = 300m },
+            };
+
+            var flujo = new Budgeting.CashFlowCalculator().BuildCashFlow(meses, adelantoDirecto: 0m, duracionMeses: 30);
+
+            // Nothing comes in during the first month, and there is no advance to recover later.
+            Assert.Equal(new[] { 0m, 100m, 200m }, flujo.ConvertAll(f => f.Ingreso));
+            // 0 + 0 - 100 = -100, then -100 + 100 - 200 = -200, then -200 + 200 - 300 = -300.
+            Assert.Equal(new[] { -100m, -200m, -300m }, flujo.ConvertAll(f => f.SaldoAcumulado));
+        }
+
+        [Fact]
         public void SyncRetryAfterAFailedWriteAppendsTheNewRowAgain()
         {
             // All three caches and the index start empty, so every item of the budget is new.
